Saving a contact can quietly change who the emergency or primary contact is. If another contact holds the role, the save takes it from them, and the person saving is never told who lost it. Switching the role off on its only holder leaves nobody in it, also without a word. These are the people staff ring when something goes wrong, so ask before such a save and name who holds the role now and who will hold it afterwards. Keep the existing question about a client's own details, showing both together when both apply. What gets saved must stay the same.

The contact drawer saves the whole list at once. It copies every contact, writes the form onto one of them, and then runs a loop over the others: if the saved contact is the emergency contact, every other IsEmergencyContact becomes false, and the same goes for IsPrimaryContact. That loop is right, because there should be one of each. What is missing is any word about it. AskBeforeSave is the only chance to stop and ask, and it looks solely at whether the contact reuses the client's own name, numbers or emails.

Take a list where Ana has Id 1 and is the emergency contact, and Ben has Id 2. Someone opens Ben, sets emergency to Yes with a family relationship and a mobile number, and saves. With nothing matching the client's own details, AskBeforeSave returns null today, no question appears, and the list goes out with Ana's flag cleared. The person saving may not know Ana held the role at all.

The opposite case is just as quiet. Open Ana, switch emergency to No, and save. The loop does nothing, because isEmergency is false, and the list goes out with no emergency contact in it. Clearing the role may be deliberate, but emptying it is worth one confirmation, since the consequence only shows when somebody needs to ring.

The obvious approach is to put a second set of conditions in AskBeforeSave: is emergency Yes, does some other contact hold it, and so on. I don't want that, because it would restate the loop's rules in another place, and the two could drift apart until the question describes something the save does not do. I would rather build the list that is going to be sent, compare it with user.Contacts, and let the question report the difference.

So the building part of SaveAsync becomes its own method, Rebuilt, which returns the complete list and the saved contact inside it. SaveAsync keeps its refusal check first, then sends Rebuilt().All. RoleShifts calls the same method and throws the list away after reading it. Since Rebuilt works on copies, asking the question leaves user.Contacts untouched, and answering "Go back" leaves nothing to undo. The list is built again at the save, so it reflects the form as it stands at that moment.

The comparison lives in a small record, ContactRoleShift, with one Find method used for both roles. If nobody in the new list holds the role, it collects everyone who held it before. If the saved contact holds it, it collects the earlier holders with a different Id. If somebody holds it but not the saved contact, it returns null: giving up a role that another contact still has neither displaces anyone nor leaves a gap. When the collected list is empty there is no shift, so re-saving a sole holder with the role still on asks nothing, and neither does a first contact saved with both answers at No.

With that, the Ben example sets the title "Change the emergency contact?" and the body reads "Ana is the emergency contact now. Saving gives that role to Ben instead." The Ana example gives "Ana is the emergency contact now. Saving leaves nobody in that role." If one save moves both roles, the title becomes "Change the primary and emergency contact?" and the body has a line for each, primary first.

The primary role has a condition of its own. Only a client's contact can be primary, and the present save sends false for anyone else whatever the select says. I put that reading into TakesPrimary and the emergency one into TakesEmergency, so Why and Rebuilt no longer spell out the answers separately. RoleShifts skips the primary comparison completely when isClient is false; otherwise a stray stored flag on a non-client's contact would raise a question about a role that means nothing there. The ClientOwnContact.Asks call keeps its raw reading of the select, because I have no reason to change when that question appears.

The own-details question moves into OwnContactQuestion with its conditions intact, and returns its title and body instead of writing them to the editor. AskBeforeSave then combines the two. When both apply, the own-details title wins and its lines come first, with the role lines after them. Chaining two prompts would be the alternative, but the editor holds one title and one pair of labels, so one question with all the lines fits what exists. The labels stay "Go back" and "Save anyway" in every case, and an own-details question on its own reads exactly as it does now.

Some data may already carry two holders of a role. If Ana and Cara are both flagged and Ben takes over, the line is "Ana and Cara are marked as the emergency contact now. Saving gives that role to Ben instead." If Ana herself is re-saved with the role on, Cara loses it, and the question names Cara even though the emergency answer was never touched. That is intended: the save really does clear Cara. A blank name in the form would make a broken sentence, so the line says "this contact" then. Two contacts with the same name still read oddly, and I accept that.

The deletion class carries its own copy of the same field-by-field projection. Since the drawer's copy has to move anyway, I give both one home in ContactRoster.Copy. Deleting still sends every contact except the one removed, and its OtherIsPrimary and OtherIsEmergency predicates stay as they are. They suggest the delete prompt already speaks about the roles, though that still has to be checked, and I leave deletion's behaviour alone.

While merging the copies I notice that neither of them carries MailMerges. Adding it would alter what the server receives, and whether an absent value means "leave it" or "clear it" there is something I would have to check first. The shared copy therefore keeps the same set of fields, and its comment says so. The payload for a given form stays what it is today; only the confirmation in front of it is new.

Invalid forms need no special handling. AskBeforeSave still returns null as soon as Why finds a problem, so the refusal comes from SaveAsync and nobody is asked to confirm a save that is about to be turned down. That order also means a non-family contact with emergency set to Yes never reaches the role comparison.

Tests should pin the handover, the emptied role, the sole holder re-saved, a new contact taking a role, two earlier holders, a non-client with a stored primary flag, and both questions at once with the own-details title on top. One should also check that user.Contacts is unchanged after asking, and another that the list sent after confirming has exactly one holder. The tests already drive the editor through a stubbed API client, so this fits their shape. Any of them that saves a contact over an existing holder will probably need to confirm the question now.

@@ -4,7 +4,9 @@
  * succeeds, and then calls the editor's API client. The meeting-place form checks the address and
  * any new access codes, creates or updates the place, and then sends its access codes as one list.
  * Saving or deleting a contact rebuilds the user's whole contact list from copies and sends it in
- * one call. The service-line and service-period drawers read picker selections, apply the editor's
+ * one call. Before a contact is saved, that rebuilt list is compared with the stored one, so a save
+ * that moves or empties the primary or emergency role is asked about first.
+ * The service-line and service-period drawers read picker selections, apply the editor's
  * rules, and derive the period drawer's visible fields, notes and tone from whichever line is
  * current.
  */
@@ -125,6 +127,94 @@
       drawer.codes.Remove(entry);
       drawer.Layout();
       drawer.editor.Edited();
+      }
+    }
+
+  // ───────── Contact list and roles ─────────
+
+  /// <summary>
+  /// The contact list as a whole-list save sends it. Saving and deleting both start from these
+  /// copies, so the contacts on the page are never changed by building a list.
+  /// </summary>
+  private static class ContactRoster
+    {
+    /// <summary>
+    /// Copies each contact in order. MailMerges is not among the copied fields; a contact carries
+    /// it only when the contact drawer sets it.
+    /// </summary>
+    internal static List<ContactDto> Copy(IEnumerable<ContactDto> contacts) =>
+      contacts.Select(c => new ContactDto
+        {
+        Id = c.Id,
+        Name = c.Name,
+        Relationship = c.Relationship,
+        RelationshipOther = c.RelationshipOther,
+        Email = c.Email,
+        MobilePhone = c.MobilePhone,
+        WorkPhone = c.WorkPhone,
+        HomePhone = c.HomePhone,
+        HasDecisionMakingAuthority = c.HasDecisionMakingAuthority,
+        IsEmergencyContact = c.IsEmergencyContact,
+        IsPrimaryContact = c.IsPrimaryContact,
+        Notes = c.Notes,
+        }).ToList();
+    }
+
+  /// <summary>
+  /// One role that a save takes from the contacts named in From. To is the saved contact's name
+  /// when it takes the role over, or null when the save leaves nobody in the role.
+  /// </summary>
+  private sealed record ContactRoleShift(string Role, IReadOnlyList<string> From, string? To)
+    {
+    /// <summary>
+    /// Compares who holds a role before and after the save. Returns null when nobody is displaced
+    /// and the role is not emptied.
+    /// </summary>
+    internal static ContactRoleShift? Find(
+      string role,
+      Func<ContactDto, bool> holds,
+      IEnumerable<ContactDto> before,
+      IReadOnlyList<ContactDto> after,
+      ContactDto saved)
+      {
+      bool stillHeld = after.Any(holds);
+
+      // Giving the role up while another contact still holds it displaces nobody.
+      if (stillHeld && !holds(saved))
+        return null;
+
+      // An emptied role names everyone who held it, the saved contact included. A role taken over
+      // names only the others, so saving its one holder again finds nothing.
+      List<string> losing = before
+        .Where(c => holds(c) && (!stillHeld || c.Id != saved.Id))
+        .Select(c => c.Name)
+        .ToList();
+
+      return losing.Count == 0 ? null : new ContactRoleShift(role, losing, stillHeld ? saved.Name : null);
+      }
+
+    /// <summary>
+    /// One title for every role the save changes, such as "Change the primary and emergency
+    /// contact?".
+    /// </summary>
+    internal static string Title(IReadOnlyList<ContactRoleShift> shifts) =>
+      $"Change the {string.Join(" and ", shifts.Select(s => s.Role))} contact?";
+
+    /// <summary>
+    /// Says who holds the role now and what the save does with it.
+    /// </summary>
+    internal string Line()
+      {
+      // Older records can have more than one contact marked for the same role.
+      string now = From.Count == 1
+        ? $"{From[0]} is the {Role} contact now."
+        : $"{string.Join(", ", From.SkipLast(1))} and {From.Last()} are marked as the {Role} contact now.";
+
+      if (To is null)
+        return $"{now} Saving leaves nobody in that role.";
+
+      string taker = To.Length > 0 ? To : "this contact";
+      return $"{now} Saving gives that role to {taker} instead.";
       }
     }
 
@@ -162,6 +252,14 @@
     /// </summary>
     internal RelationshipType GetRelationship() => relationship.SelectedIndex < 0 ? RelationshipType.Other : RelationshipOptions[relationship.SelectedIndex];
 
+    internal bool TakesEmergency() => emergency.Selected == "Yes";
+
+    /// <summary>
+    /// Only a client's contact can be primary; for anyone else the choice is ignored and false is
+    /// sent.
+    /// </summary>
+    internal bool TakesPrimary() => isClient && primaryContact.Selected == "Yes";
+
     /// <summary>
     /// Returns the first rule that fails, checked in this order, or null when the contact can be
     /// saved. SaveAsync and AskBeforeSave both call it.
@@ -173,7 +271,7 @@
       if (picked.RequiresFreeText() && relationshipOther.Blank is null)
         return "That relationship needs to be spelled out in words.";
 
-      if (emergency.Selected == "Yes" && !picked.IsFamily())
+      if (TakesEmergency() && !picked.IsFamily())
         return "Only a family relationship can be the emergency contact.";
 
       if (mobile.Blank is null && work.Blank is null && home.Blank is null && email.Blank is null)
@@ -183,15 +281,41 @@
       }
 
     /// <summary>
-    /// Returns null when the form is invalid, leaving the refusal to SaveAsync, or when
-    /// ClientOwnContact.Asks decides no question is needed. Otherwise it sets the editor's question
-    /// title and button labels and returns the question body as newline-joined lines.
+    /// Returns null when the form is invalid, leaving the refusal to SaveAsync, or when neither the
+    /// client's own details nor a role change calls for a question. Otherwise it sets the editor's
+    /// question title and button labels and returns the question body as newline-joined lines.
     /// </summary>
     internal string? AskBeforeSave()
       {
       if (Why() is not null)
         return null;
 
+      (string Title, IReadOnlyList<string> Body)? ownDetails = OwnContactQuestion();
+      List<ContactRoleShift> shifts = RoleShifts();
+
+      if (ownDetails is null && shifts.Count == 0)
+        return null;
+
+      // Both reasons share one question. The client's own details give the title and come first;
+      // the role lines follow.
+      List<string> lines = [];
+      if (ownDetails is { } asked)
+        lines.AddRange(asked.Body);
+      lines.AddRange(shifts.Select(s => s.Line()));
+
+      editor._saveQuestionTitle = ownDetails?.Title ?? ContactRoleShift.Title(shifts);
+      editor._saveQuestionBack = "Go back";
+      editor._saveQuestionConfirm = "Save anyway";
+
+      return string.Join('\n', lines);
+      }
+
+    /// <summary>
+    /// The question for a contact that reuses the client's own details, or null when
+    /// ClientOwnContact.Asks decides none is needed.
+    /// </summary>
+    internal (string Title, IReadOnlyList<string> Body)? OwnContactQuestion()
+      {
       ClientOwnContact.Names own = new(user.FirstName, user.LastName, user.FullName, user.AlsoKnownAs);
       var ownNumbers = user.PhoneNumbers.Select(p => p.Number).ToList();
       // The client's main email is appended to their listed emails, so a contact that reuses
@@ -220,32 +344,40 @@
       string asking = user.PreferredName is { Length: > 0 } p ? p : user.FirstName;
       (string title, IReadOnlyList<string> body) = ClientOwnContact.Question(match, asking, name.Value);
 
-      editor._saveQuestionTitle = title;
-      editor._saveQuestionBack = "Go back";
-      editor._saveQuestionConfirm = "Save anyway";
-
-      return string.Join('\n', body);
-      }
-
-    internal async Task<string?> SaveAsync()
+      return (title, body);
+      }
+
+    /// <summary>
+    /// The roles this save takes from another contact or leaves empty, primary first. They are read
+    /// from the list the save would send, so the question and the save cannot disagree.
+    /// </summary>
+    internal List<ContactRoleShift> RoleShifts()
+      {
+      (List<ContactDto> all, ContactDto saved) = Rebuilt();
+      List<ContactRoleShift> shifts = [];
+
+      // The primary role means something only for a client's contacts.
+      if (isClient && ContactRoleShift.Find("primary", c => c.IsPrimaryContact, user.Contacts, all, saved) is { } primaryShift)
+        shifts.Add(primaryShift);
+
+      if (ContactRoleShift.Find("emergency", c => c.IsEmergencyContact, user.Contacts, all, saved) is { } emergencyShift)
+        shifts.Add(emergencyShift);
+
+      return shifts;
+      }
+
+    /// <summary>
+    /// The whole list as this form would save it, and the saved contact inside it. Only copies are
+    /// written to, so it can be built for the question and again for the save.
+    /// </summary>
+    internal (List<ContactDto> All, ContactDto Saved) Rebuilt()
       {
       RelationshipType picked = GetRelationship();
-      bool isEmergency = emergency.Selected == "Yes";
-      // Only a client's contact can be primary; for anyone else the choice is ignored and false is
-      // sent.
-      bool isPrimary = isClient && primaryContact.Selected == "Yes";
-
-      if (Why() is { } refuse)
-        return refuse;
+      bool isEmergency = TakesEmergency();
+      bool isPrimary = TakesPrimary();
 
       // A whole-list save: every contact's fields are sent back.
-      List<ContactDto> all = user.Contacts.Select(c => new ContactDto
-        {
-        Id = c.Id, Name = c.Name, Relationship = c.Relationship, RelationshipOther = c.RelationshipOther,
-        Email = c.Email, MobilePhone = c.MobilePhone, WorkPhone = c.WorkPhone, HomePhone = c.HomePhone,
-        HasDecisionMakingAuthority = c.HasDecisionMakingAuthority,
-        IsEmergencyContact = c.IsEmergencyContact, IsPrimaryContact = c.IsPrimaryContact, Notes = c.Notes,
-        }).ToList();
+      List<ContactDto> all = ContactRoster.Copy(user.Contacts);
 
       // An existing contact is found in the copies by Id, so its edits land inside the list that
       // is sent. A new contact is appended to the end.
@@ -275,7 +407,8 @@
       if (mailMerges is not null)
         target.MailMerges = mailMerges.Selected;
 
-      // One emergency contact, one primary contact.
+      // One emergency contact, one primary contact. Whoever loses a role here is named by
+      // AskBeforeSave.
       foreach (ContactDto other in all.Where(c => c != target))
         {
         if (isEmergency)
@@ -284,7 +417,15 @@
           other.IsPrimaryContact = false;
         }
 
-      await editor._apiClient.SaveContactsAsync(user.Id, all);
+      return (all, target);
+      }
+
+    internal async Task<string?> SaveAsync()
+      {
+      if (Why() is { } refuse)
+        return refuse;
+
+      await editor._apiClient.SaveContactsAsync(user.Id, Rebuilt().All);
       return null;
       }
     }
@@ -312,14 +453,7 @@
     /// </summary>
     internal async Task<string?> DeleteAsync()
       {
-      var remaining = user.Contacts.Where(c => c.Id != contact.Id)
-        .Select(c => new ContactDto
-        {
-        Id = c.Id, Name = c.Name, Relationship = c.Relationship, RelationshipOther = c.RelationshipOther,
-        Email = c.Email, MobilePhone = c.MobilePhone, WorkPhone = c.WorkPhone, HomePhone = c.HomePhone,
-        HasDecisionMakingAuthority = c.HasDecisionMakingAuthority,
-        IsEmergencyContact = c.IsEmergencyContact, IsPrimaryContact = c.IsPrimaryContact, Notes = c.Notes,
-        }).ToList();
+      List<ContactDto> remaining = ContactRoster.Copy(user.Contacts.Where(c => c.Id != contact.Id));
 
       await editor._apiClient.SaveContactsAsync(user.Id, remaining);
       return null;
